InitializeTypes seeds a switched-on row for every key the check combo offers, even when the class has no checker for that key. Such a row looks normal until its checker is needed, and only then does it throw. Kinds of check that cannot be built should not be seeded, whether through InitializeTypes or InsertType, and turning on such a row with Enable should fail at once with the same error and leave the row as it was. Rows already stored stay untouched, and every kind that works today must keep getting the same checker.

The class makes two separate decisions about what a valid CLASSNAME is. Seeding takes its keys from the combo list, while CreateWDObject compares CLASSNAME against fourteen names in a chain of if statements and throws for anything else. Nothing ties the two together. A key that is in the combo but missing from the chain is accepted by one half of the class and refused by the other.

The order in which this shows up is the awkward part. InsertType builds a new row, gives it the same ENABLED value that counts as on, and takes the classname it was handed without question. The refusal comes later, when WDObject is first read and has to build a checker. By then the row is stored, switched on, and far from the place that created it.

Suppose someone extends the combo with a key "NEW_CHECK" and forgets the chain. Today InsertType is called with "NEW_CHECK", finds no row for the user, and stores one that is on. Reading WDObject on that row runs through all fourteen comparisons, matches none, and throws an Exception whose message contains NEW_CHECK. With the new lines InsertType looks the name up first, gets null back, and returns before it even creates the row object.

The users of the class make this matter. The messages control and the watchdog types form both call InitializeTypes, and the watchdog process loads all of a user's types. One row that cannot produce a checker therefore probably disturbs more than itself, depending on how that process handles an exception. I have not checked that handling, but the reason for not creating the row holds either way.

To ask whether a name has a checker, I need the knowledge in a form that can be queried without building anything. The chain cannot do that: its only answers are a finished object or an exception. I could call it in a try block and throw the result away, but that constructs a checker just to learn that it exists, and it uses an exception as an ordinary answer.

A second list of known names beside the chain would also work on the day it is written. It would then be a third place to keep in step, which is the very weakness I want to remove. So the chain becomes a table, checkerFactories, that pairs each name with a function creating its checker. FindFactory is the one lookup, and seeding, enabling and building all go through it.

I choose an array walked in order over a dictionary for two concrete reasons. If CLASSNAME is null, the present chain matches nothing and ends in its own Exception, while a dictionary lookup with a null key raises ArgumentNullException instead. And if two names ever turned out equal, the chain lets the first one win, whereas filling a dictionary through Add would fail while the type is being initialised. With fourteen entries the walk costs nothing worth discussing.

For names that work today the result has to be identical. Take the last one, the value of a.cz.뉺늫(): the chain reaches its fourteenth comparison and returns a new bbWDVozidloTacho. The table holds the same name with the same class in the same position, so FindFactory returns that entry's function and CreateWDObject calls it. Each call still creates a fresh object, because the table stores functions and not instances.

The exception for an unknown name keeps its type and its text. I move it into RequireFactory, which either returns the function or throws, and CreateWDObject simply invokes what it gets. That gives Enable the same failure without composing a second message, and anyone who already sees this error through WDObject goes on seeing exactly the same one.

Enable is the other way a row without a checker can come to be on. A row may have been seeded earlier, switched off, and then be switched on again from the types form. Enable now calls RequireFactory before it touches Enabled, so for "NEW_CHECK" it throws while the object and the stored row are both unchanged. Today the same call sets Enabled to true and saves. Callers would notice that difference, and it is the intended one.

I leave Disable alone on purpose. Somebody who already has such a row must still be able to switch it off, and refusing there would trap them with it. For the same reason I do not delete or rewrite stored rows during seeding: removing a user's data because this build lacks a checker is a larger decision than this task asks for, and a later version might supply the checker.

In InsertType the test sits inside the existing try, as its first statement. A missing checker is then a quiet return, which matches how the method already treats its failures according to the comment in InitializeTypes, and the loop over the combo keys goes on to the next one. Putting the test in InsertType and not in the loop also covers anyone who calls InsertType directly. The comments that promise a row for every combo key have to change with it.

One thing still needs checking by hand: whether any combo key lacks a checker right now. If one does, new users stop receiving that row, which is what is wanted, but it would also be a sign that an entry is missing from the table. If none does, seeding yields the same rows as before and the guard only matters for keys that come later.

A test should pin down three things. Each of the fourteen names must give the same checker class through WDObject as it does now, and an unknown name must still raise an Exception whose message contains it. InsertType with an unknown name must leave the table without a new row, while a known name still gets one. Finally, Enable on a switched-off row with an unknown name must throw and leave Enabled false, and Disable on that row must not be refused for its name.

@@ -1,8 +1,9 @@
 /*
  * Maps one WD_TYPE row: a per-user on/off switch for one kind of watchdog check, named by
  * CLASSNAME. The class builds the matching bbWD checker subclass on demand and caches it. Changing
- * CLASSNAME drops both that cache and the stored CONFIG. InitializeTypes seeds one row per combo
- * key for the current user, and Disable removes the type's messages before saving the type as off.
+ * CLASSNAME drops both that cache and the stored CONFIG. InitializeTypes seeds one row for the
+ * current user per combo key that has a checker in checkerFactories. Enable refuses a type without
+ * a checker, and Disable removes the type's messages before saving the type as off.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
@@ -25,6 +26,28 @@
 		/// read builds the subclass for the new name.
 		/// </summary>
 		private WatchDog.bbWD wdObjectVal = null;
+
+		/// <summary>
+		/// Every check that can be built: the CLASSNAME and a function creating its checker. A combo
+		/// key without an entry here is not seeded and cannot be enabled. The first match wins.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<bbWD>>[] checkerFactories = new KeyValuePair<string, Func<bbWD>>[]
+		{
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺뉦(), () => new bbWDUSER()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺늤(), () => new bbWDVycteniKarty()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺늇(), () => new bbWDVycteniVozidla()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺뉹(), () => new bbWDRidicDAT_OBNOVY()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺늦(), () => new bbWDRidicPLAT_OP_DO()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺뉭(), () => new bbWDRidicPLAT_ADR_DO()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺닖(), () => new bbWDRidicPLAT_RP_DO()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺늬(), () => new bbWDRidicPLAT_PASU_DO()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺는(), () => new bbWDRidicPLAT_PP_DO()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺닔(), () => new bbWDVozidloPLAT_STK_DO()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺닁(), () => new bbWDVozidloPLAT_SME_DO()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺늭(), () => new bbWDVozidloDAT_KALIBRACE()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺닕(), () => new bbWDVozidloSERVIS()),
+			new KeyValuePair<string, Func<bbWD>>(a.cz.뉺늫(), () => new bbWDVozidloTacho())
+		};
 
 		/// <summary>
 		/// Duplicate test by user and CLASSNAME only. InsertType inserts a new row only when this
@@ -149,8 +172,12 @@
 			return cmd.Select<bbWD_TYPE>(prms,-1);
 		}
 
+		/// <summary>
+		/// Throws for a CLASSNAME without a checker, before anything is changed or saved.
+		/// </summary>
 		public void Enable(bbDBCommander cmd)
 		{
+			RequireFactory();
 			this.Enabled = true;
 			cmd.Update(this, true);
 		}
@@ -168,40 +195,31 @@
 		
 
 		/// <summary>
-		/// Compares CLASSNAME against each combo key in turn. A name with no branch throws an
+		/// Returns the function creating the checker for classname, or null when there is none.
+		/// </summary>
+		private static Func<bbWD> FindFactory(string classname)
+		{
+			foreach (KeyValuePair<string, Func<bbWD>> item in checkerFactories)
+			{
+				if (item.Key == classname) return item.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindFactory for the current CLASSNAME, but a name without a checker throws an
 		/// Exception whose message includes that name.
 		/// </summary>
+		private Func<bbWD> RequireFactory()
+		{
+			Func<bbWD> factory = FindFactory(CLASSNAME);
+			if (factory == null) throw new Exception(a.cz.뉺뉴() + CLASSNAME + a.cz.뉺닗());
+			return factory;
+		}
+
 		private bbWD CreateWDObject()
 		{
-			if (CLASSNAME == a.cz.뉺뉦())
-				return new bbWDUSER();
-			if (CLASSNAME == a.cz.뉺늤())
-				return new bbWDVycteniKarty();
-			if (CLASSNAME == a.cz.뉺늇())
-				return new bbWDVycteniVozidla();
-			if (CLASSNAME == a.cz.뉺뉹())
-				return new bbWDRidicDAT_OBNOVY();
-			if (CLASSNAME == a.cz.뉺늦())
-				return new bbWDRidicPLAT_OP_DO();
-			if (CLASSNAME == a.cz.뉺뉭())
-				return new bbWDRidicPLAT_ADR_DO();
-			if (CLASSNAME == a.cz.뉺닖())
-				return new bbWDRidicPLAT_RP_DO();
-			if (CLASSNAME == a.cz.뉺늬())
-				return new bbWDRidicPLAT_PASU_DO();
-			if (CLASSNAME == a.cz.뉺는())
-				return new bbWDRidicPLAT_PP_DO();
-			if (CLASSNAME == a.cz.뉺닔())
-				return new bbWDVozidloPLAT_STK_DO();
-			if (CLASSNAME == a.cz.뉺닁())
-				return new bbWDVozidloPLAT_SME_DO();
-			if (CLASSNAME == a.cz.뉺늭())
-				return new bbWDVozidloDAT_KALIBRACE();
-			if (CLASSNAME == a.cz.뉺닕())
-				return new bbWDVozidloSERVIS();
-			if (CLASSNAME == a.cz.뉺늫())
-				return new bbWDVozidloTacho();
-			throw new Exception(a.cz.뉺뉴() + CLASSNAME + a.cz.뉺닗());
+			return RequireFactory()();
 		}
 		
 		public WatchDog.bbWD WDObject
@@ -220,11 +238,14 @@
 		{
 			cmd.Update(this, true);
 		}
-		/* Vytvori zaznam v db pokud je typ kontroly odpovidajici classname jeste takovy neexistuje */
+		/* Vytvori zaznam v db pokud je typ kontroly odpovidajici classname jeste takovy neexistuje.
+		   Typ, ktery nema kontrolu v checkerFactories, se nevklada. */
 		public static void InsertType(string classname, bbDBAppInfo info)
 		{
 			try
 			{
+				// Such a row would be stored as enabled and throw on the first use of WDObject.
+				if (FindFactory(classname) == null) return;
 				bbWD_TYPE wd = new bbWD_TYPE();
 				wd.ENABLED = a.cz.늰늉();
 				wd.CLASSNAME = classname;
@@ -243,12 +264,13 @@
 			
 		}
 
-		/* Projde vsechny typy kontrol a pokud jeste v databazi neexistuji tak je ulozi */
+		/* Projde vsechny typy kontrol a ty, ktere umime vytvorit a jeste v databazi neexistuji, ulozi */
 		public static void InitializeTypes(bbDBAppInfo info)
 		{
 			// Keys come from the same list the combo shows and are converted with ToString. Each
-			// key gets its own InsertType call and its own commander, and InsertType catches its
-			// own errors, so a failure on one key does not stop the rest.
+			// key gets its own InsertType call, which skips a key without a checker and opens its
+			// own commander for any other. InsertType catches its own errors, so a failure on one
+			// key does not stop the rest.
 			List<bbDMComboValue> values = bbDM.GetComboValues(typeof(bbDMWD_TYPE_CLASS_Combo));
 			if (values == null) return;
 			foreach (bbDMComboValue value in values)
